When a payment comes back but no shop order results, the outcome handed to the caller usually carries only a status. Its warnings are filled only if the checkout itself rejects the order. A missing transaction, an unpaid or already refunded one, a deleted customer, a stale pending checkout or a store mismatch is explained in the log alone, and so is what became of the money. Every outcome without an order should give a short readable reason in its warnings, and a failed attempt should finally state whether the payment was reversed. Statuses and log texts stay as they are.

The method ends in one of several ways without an order: not paid, reversed, deferred or failed. Today the result says why in exactly one of them. When the order creation step returns no order, its warnings are copied into the result. In every other case the explanation goes into a log message or into the local error string, which ends up in the log as well, and the caller receives a bare status.

That is awkward because one status covers quite different situations. Not paid is returned both when the transaction cannot be found and when it exists in a state that does not count as paid. Failed covers a missing customer, a deleted customer, an absent pending checkout, one for a different order and one that does not refer to the transaction. A page or a webhook handler that wants to react sensibly, or just tell the shopper something true, has nothing to work with.

The result already has a place for this, namely its warnings, and this method already adds text to it. So I use that collection rather than inventing a new property or more status values. New statuses would probably hit switch statements elsewhere, and a new property would mean changing a type outside this class. The manager is registered behind its interface as a scoped service, so the method signature has to stay exactly as it is, and it does.

I also considered simply copying the existing error string into the warnings. It is a poor text for that purpose: for a mismatch it prints the stored order guid and transaction id after the words "Pending order guid empty?", which helps somebody reading a log but does not say which check failed. I therefore keep that string untouched for the log and give the caller a separate sentence.

For the mismatch, the condition has three parts joined by or: no pending checkout, a different order guid, or no reference to the transaction. A small private helper repeats the first two tests in the same order and treats whatever remains as the third. That is only correct when the condition has already failed, so its summary says so. If both the guid and the transaction differ, the caller hears about the order only, which is enough, because a checkout for another order is useless here anyway. The helper has to run before the pending checkout is set to null further down in the same block; otherwise every mismatch would read as a missing checkout. Calling it first in the block settles that.

Take a customer who returns with transaction 42 and has no pending checkout. Under the present lines the error becomes "Pending order guid empty? null, Pending transaction empty? null", the warnings stay empty and the status is failed, assuming automatic refunding is off. With the change the error and the status are the same, but the warnings hold two entries: "No pending checkout was found for this customer." and then a sentence saying that the payment of transaction 42 is still in place and has to be handled manually because automatic refunds are turned off.

The second entry matters as much as the first. Once an attempt fails, the money is in one of three situations: it was reversed, the reversal was tried and did not work, or it was never tried because the setting is off. The reversed status reveals the first, but failed merges the other two. A second helper turns the setting and the refunded flag into one sentence. I call it once, after both branches of the refund decision, so that no branch can forget it. I say "reversed" rather than "refunded" because the called method refunds and cancels by its name, and the status uses the same word.

Now take an attempt where the checkout rejects the order with a single warning, say "Cart is empty", and the automatic refund succeeds for transaction 42. Today the result is reversed with that one warning. Afterwards it is still reversed, the checkout warning still comes first, and "The payment of transaction 42 has been reversed." follows it. Existing entries keep their order and wording, so somebody reading the first one gets what they get now.

There is one gap inside the branch that already works. If order creation returns neither an order nor any warning text, the joined error is empty and the caller would again learn nothing except what happened to the payment. In that case I put in a general sentence that the order could not be created from the pending checkout. I test the joined string for being blank, since that is already at hand. The error itself remains empty, because I want the log line unchanged.

The early exits need just one sentence each. The unpaid case separates a missing transaction from one in the wrong state and includes the normalized state that the debug line already prints. The refunded case repeats the formatted amount used in the log warning. The deferred case names the two store ids that disagree. None of these exits says anything about reversing, because the method takes no action on the payment there.

The visible consequence for callers is that the warnings are now filled in cases where they used to be empty. A caller that shows them all will show more, and one that treats any warning as a cart problem would misread them; that still has to be checked, though the status remains the proper thing to branch on. I keep order guids out of the sentences since they mean nothing to a shopper. The texts are plain English, because translated ones would need resource entries outside this class. A result that carries an order gains no warnings.

Tests should pin down the warnings together with the status for each exit: missing and unpaid transaction, refunded transaction, null and deleted customer, the three mismatch reasons and the store difference. The failed path deserves three more for the payment sentence, one of them with checkout warnings present to fix the order, and one where creation yields no warnings at all. Finally, a successful creation and an already existing order should both be checked for empty warnings.

@@ -23,12 +23,50 @@
 
 public partial class PostFinancePaymentManager : IPostFinancePaymentManager
 {
+    #region Utilities
+
+    /// <summary>
+    /// Explains why a pending checkout does not fit an order and its transaction.
+    /// Only meant for a pending checkout that has already failed that check.
+    /// </summary>
+    private static string ExplainPendingCheckoutMismatch(PostFinancePendingCheckout? pendingCheckout, PostFinanceTransaction transaction, Guid orderGuid)
+    {
+        if (pendingCheckout is null)
+            return "No pending checkout was found for this customer.";
+
+        if (pendingCheckout.OrderGuid != orderGuid)
+            return "The pending checkout of this customer belongs to another order.";
+
+        //the order is the right one, so it can only be the transaction
+        return $"The pending checkout of this customer does not refer to transaction {transaction.Id}.";
+    }
+
+    /// <summary>
+    /// Explains what happened to the payment of a transaction whose order could not be created.
+    /// </summary>
+    private static string ExplainPaymentOutcome(PostFinanceTransaction transaction, bool refundEnabled, bool refunded)
+    {
+        if (refunded)
+            return $"The payment of transaction {transaction.Id} has been reversed.";
+
+        return refundEnabled
+            ? $"The payment of transaction {transaction.Id} could not be reversed automatically and has to be handled manually."
+            : $"The payment of transaction {transaction.Id} is still in place and has to be handled manually, because automatic refunds are turned off.";
+    }
+
+    #endregion
+
     #region Methods
 
     //https://developers.postfinance.ch/en/checkout-api-webhooks#transaction-advance-or-merge
     /// <summary>
     /// Creates a Nop order for a PostFinance transaction, or resumes an already existing one.
     /// </summary>
+    /// <returns>
+    /// The outcome of the attempt. When there is no order, the warnings say why.
+    /// When the attempt failed for a paid transaction, the last warning says what happened to the payment.
+    /// When an order was created or already existed, no warnings are added.
+    /// </returns>
     public async Task<PostFinanceCreateOrderResult> CreateOrderAsync(Store store, PostFinanceTransaction transaction, bool fromWebhook, bool differentCustomer, Guid orderGuid, Customer? customer)
     {
         if (store is null)
@@ -75,6 +113,11 @@
         {
             await LogDebugAsync($"PostFinancePayment_Information_LF_1003:{transaction.Id},{(tx is null ? "null" : GetNormalizedTransactionState(tx))},{source},{orderGuid}");
 
+            //a missing transaction and an unpaid one share the same status, so tell them apart here
+            result.Warnings.Add(tx is null
+                ? $"Transaction {transaction.Id} could not be found."
+                : $"Transaction {tx.Id} is not paid, its state is {GetNormalizedTransactionState(tx)}.");
+
             result.Status = PostFinanceCreateOrderStatus.NotPaid;
             return result;
         }
@@ -83,6 +126,8 @@
         {
             await _logger.WarningAsync($"PostFinancePayment_Warning_LF_1004:{tx.Id},{tx},{FormatAmount(tx.RefundedAmount, tx.Currency)},{orderGuid},{source}");
 
+            result.Warnings.Add($"Transaction {tx.Id} has already been refunded ({FormatAmount(tx.RefundedAmount, tx.Currency)}).");
+
             result.Status = PostFinanceCreateOrderStatus.Reversed;
             return result;
         }
@@ -93,7 +138,13 @@
         PostFinancePendingCheckout? pendingCheckout = null;
 
         if (customer is null || customer.Deleted)
+        {
             error = "No customer";
+
+            result.Warnings.Add(customer is null
+                ? "The customer of this payment is not known."
+                : "The customer of this payment has been deleted.");
+        }
         else
         {
             //read the pending checkout exactly once
@@ -102,6 +153,9 @@
             //if the target transaction id is the same as the stored one, and the order guid is the same as the stored one, and it's the same session HTTPcontext for the same anonymous user, then this is our session snapshot
             if (pendingCheckout is null || pendingCheckout.OrderGuid != orderGuid || !pendingCheckout.References(tx.Id))
             {
+                //the error below is meant for the log, the caller is told which check has failed
+                result.Warnings.Add(ExplainPendingCheckoutMismatch(pendingCheckout, transaction, orderGuid));
+
                 error = $"Pending order guid empty? {pendingCheckout?.OrderGuid.ToString() ?? "null"}, Pending transaction empty? {pendingCheckout?.TransactionId.ToString(CultureInfo.InvariantCulture) ?? "null"}";
 
                 //if the pending checkout is out of sync, then we do not continue with the cart/attributes referenced from it
@@ -117,6 +171,8 @@
             if (currentStore.Id != pendingCheckout!.StoreId)
             {
                 await _logger.ErrorAsync($"PostFinancePayment_Error_LF_1010:{tx.Id},{tx},{pendingCheckout.StoreId},{currentStore.Id}");
+                result.Warnings.Add($"The pending checkout belongs to store {pendingCheckout.StoreId}, but the current store is {currentStore.Id}.");
+
                 result.Status = PostFinanceCreateOrderStatus.Deferred;
                 return result;
             }
@@ -148,6 +204,10 @@
                 result.Warnings.Add(warning);
 
             error = string.Join(Environment.NewLine, warnings);
+
+            //the checkout gave no reason of its own, so at least say which step has failed
+            if (string.IsNullOrWhiteSpace(error))
+                result.Warnings.Add("The order could not be created from the pending checkout.");
         }
 
         //add log message
@@ -179,6 +239,9 @@
                 sb.AppendLine("There was nothing to do. The pending checkout is already cleared.");
         }
 
+        //the reasons come first, what happened to the payment comes last
+        result.Warnings.Add(ExplainPaymentOutcome(transaction, settings.RefundWhenOrderFails, refunded));
+
         await _logger.ErrorAsync(sb.ToString());
 
         await LogDebugAsync(sb.ToString());
